Dragging only feels right when the object's parent is unrotated, unscaled and squarely faced by the camera. Under a parent turned round, the object slides away from the cursor; under one turned a quarter, it barely responds; under a scaled one, it outruns or lags the mouse. Wanted: while held, the object keeps to the cursor along its own track, however the parent is turned, scaled or mirrored and wherever the camera stands. Where the track runs up the screen, vertical mouse motion should therefore count. If the cursor gives no usable position, the held object should stay put. Limits keep their meaning.

The fault lies in mixing two coordinate spaces. OnMouseDown stores offset as localPosition minus a point from Camera.main.ScreenToWorldPoint, so a position in the parent's space has a world position subtracted from it. OnMouseDrag then adds that offset to a fresh world point and writes the sum straight into localPosition. The constant part cancels out, but every movement of the cursor in world space is taken as the same movement in the parent's space, which only holds when the two spaces have parallel axes and equal scale.

Take a parent at the origin turned 180 degrees about y, a camera looking along world +z, limits 0 and 3, and the object grabbed at x = 0. The cursor moves so that its world point goes one unit to the left. The present lines add -1 to local x, Update clamps that to 0, and nothing moves. Moving one unit to the right gives local x = 1, which in that parent lies to the left on screen. So the object runs away from the hand.

A quarter turn is worse. If the camera faces such a track squarely, its right-hand direction is along world z, so horizontal mouse motion leaves world x unchanged and local x gets nothing at all. With an unrotated parent scaled by 2, one world unit of cursor travel becomes one local unit, which is two world units, so the object travels twice as far as the cursor. Each of these is an ordinary way to place a sliding door in a level.

The smallest remedy would be to pass the world point through the parent's inverse transform and otherwise keep the code. That corrects rotation and scale for a track lying across the view, but it keeps the fixed depth in screenPoint.z. On a track that runs away from the camera, the object's real depth changes as it slides, so it would still drift from the cursor. It would also keep screen y frozen at lockedYPosition, so a track that appears vertical could never be dragged.

I prefer to ask directly which x on the track the cursor points at. TrackToWorld gives the world position of a local x, using the parent's TransformPoint, or the plain point if there is no parent, since localPosition is then already a world position. The difference between its values at 1 and 0 is the world vector of one local unit. Dividing the projection by that vector's squared length yields local x with rotation, scale and mirroring already accounted for.

A cursor ray and a line in space seldom meet exactly, so I need a surface through the track. I take the plane that contains the track and faces the line of sight to the object as squarely as it can. Its normal is the sight direction with its component along the track taken out. For a perspective camera that normal keeps its direction as the object slides, because it lies along the perpendicular from the camera to the track, so the plane does not swing about during a drag.

Using the camera's forward vector for that normal is the obvious alternative, and I decide against it. Looking straight down a corridor at a door in the side wall, forward is parallel to the track and the normal vanishes, although the track is plainly visible. The line of sight to the object itself still has a sideways component there. Building it from WorldToScreenPoint and ScreenPointToRay also works for an orthographic camera, where all such rays share one direction.

With the turned parent from before, the unit vector is (-1, 0, 0). A cursor one world unit to the left hits the plane at world x = -1, the projection gives local x = 1, and the object lies under the cursor. One unit to the right gives -1, which clamps to 0. With the scale of 2, one world unit of cursor travel now gives 0.5 local units, which is one world unit again.

The simple case has to survive. For an unrotated, unscaled parent faced squarely, with the object level with the camera, the plane is parallel to the screen and one unit to the right still gives local x = 1, with vertical motion ignored. If the object sits well above or below the centre of the view, the plane tilts a little, and a cursor that strays far off the track shifts x slightly. I accept that, because with the cursor on the track the answer is exact for any such plane.

Sometimes there is no answer. If the object is seen almost end-on, the sight line has hardly any component across the track, and a tiny mouse movement would mean an enormous slide; minFacing cuts that off at 0.01, a little over half a degree. The cursor can also pass the track's vanishing point, where Plane.Raycast returns false. In both cases the last position stays. dragIsOn is still set, so Update keeps holding the object instead of easing it towards 0.

That has a consequence for the grab. If the press itself has no usable x, no offset can be taken then, so hasGrab records whether one exists, and the first drag call with a usable x takes it from where the object is at that moment. Without this the object would jump by a meaningless offset. A normal press sets the offset immediately, as it does today.

SetTrackX clamps x and zeroes y and z, and OnEnable, OnMouseDrag and Update all go through it. Today OnMouseDrag writes the raw point and leaves the clamp to Update, so zvukPoz is worked out from an x that may lie beyond the limits. With XlockMax = 3 and a raw x of 5, it is 5848 now and about 11747 from the clamped 3. Releasing there sets zakaciga, since 3 exceeds 2.76, so that slide position should probably go unused.

Inside the limits zvukPoz is unchanged: x = 2 gives 19120 either way. Clamping does make x rest at exactly 0 more often, where the float division gives infinity rather than an exception; the release sound probably stays silent that close to the start, but that needs checking. XlockMin, XlockMax and the other public fields keep their names and meaning. I know of a scene that builds its SlidingDoor under a room's WC object and sets only XlockMax to 3, and that setup needs nothing new.

Tests should pin the mapping with a fixed camera and parents turned by 0, 90 and 180 degrees, scaled by 2 and mirrored, checking that the object's screen position follows the cursor between the limits. A track running up the screen should respond to vertical motion, and an object without a parent should slide along world x. An end-on view should leave a held object where it is. A press without movement should not make it jump.

@@ -1,6 +1,8 @@
 /*
- * Lets the mouse slide this object along its local x axis between XlockMin and XlockMax, with
- * sounds from the attached AudioSource. While it is dragged, Update clamps x. After release it
+ * Lets the mouse slide this object along its parent's x axis between XlockMin and XlockMax, with
+ * sounds from the attached AudioSource. That axis is the track, and both limits are local x values
+ * on it. While it is dragged, the object follows the cursor along the track as the camera sees it,
+ * however the parent is turned or scaled, and x is clamped to the limits. After release it
  * latches if x passed 92% of XlockMax and settles near that end; otherwise it eases back to x = 0.
  * OnMouseDrag does nothing while Managers.Player.wc.numberTwo is true.
  */
@@ -12,9 +14,13 @@
     public float XlockMin;
     public float XlockMax;
 
-    private Vector3 screenPoint;
-    private Vector3 offset;
-    private float lockedYPosition;
+    // Smallest part of the line of sight that must run across the track (the sine of the angle
+    // between them) for the cursor to give a usable x. Below it the track is seen end-on.
+    private const float minFacing = 0.01f;
+
+    // Local x of the object minus local x under the cursor, valid while hasGrab is true.
+    private float grabOffset;
+    private bool hasGrab;
 
     private AudioSource doorSrc;
 
@@ -41,11 +47,17 @@
 
         // On enable, x is clamped and y and z are zeroed. If the object was latched when disabled,
         // the source plays and the latch is cleared, so Update eases it back to 0.
-        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, XlockMin, XlockMax), 0, 0);
+        SetTrackX(transform.localPosition.x);
 
         if (zakaciga) doorSrc.Play();
         pustiZvuk = true;
         zakaciga = false;
+    }
+
+    // Puts the object on the track at x, kept within the limits.
+    private void SetTrackX(float x)
+    {
+        transform.localPosition = new Vector3(Mathf.Clamp(x, XlockMin, XlockMax), 0, 0);
     }
 
     void Start()
@@ -60,11 +72,11 @@
         doorSrc.Stop();      
         doorSrc.PlayOneShot(doorClick);
 
-        lockedYPosition = 0;
-        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        // Screen y is fixed at lockedYPosition here and in OnMouseDrag, so vertical mouse motion
-        // is ignored. The offset keeps the object from jumping to the cursor.
-        offset = gameObject.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, lockedYPosition, screenPoint.z));
+        // The offset keeps the object from jumping to the cursor. If the cursor gives no x yet,
+        // OnMouseDrag takes the offset as soon as it does.
+        float cursorX;
+        hasGrab = TryGetCursorX(out cursorX);
+        if (hasGrab) grabOffset = transform.localPosition.x - cursorX;
         
         
     }
@@ -73,12 +85,18 @@
     {
         if (!Managers.Player.wc.numberTwo)
         {
+            // Set even when the cursor gives no x, so that a held object stays where it is
+            // instead of easing back.
             dragIsOn = true;
-            if (dragIsOn)
+            float cursorX;
+            if (TryGetCursorX(out cursorX))
         {
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, lockedYPosition, screenPoint.z);
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            transform.localPosition = curPosition;
+            if (!hasGrab)
+            {
+                grabOffset = transform.localPosition.x - cursorX;
+                hasGrab = true;
+            }
+            SetTrackX(cursorX + grabOffset);
             // Sets the playback start for the slide sound used on release; at x = 10 it is 44240 /
             // 10 - 3000 = 1424 samples.
             zvukPoz = 44240 / transform.localPosition.x - 3000f;
@@ -89,7 +107,7 @@
     }
 	void Update(){
 		if (dragIsOn) {
-			transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x, XlockMin, XlockMax), 0, 0);
+			SetTrackX (transform.localPosition.x);
 		} else { 
 			if (!zakaciga) { 
 				transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new Vector3(-0f,0,0),ref velocity,smoothTime);                   
@@ -100,6 +118,37 @@
 			}
 		}
 	}
+
+    // World position of local x on the track. Without a parent, local and world are the same.
+    private Vector3 TrackToWorld(float x)
+    {
+        Vector3 point = new Vector3(x, 0, 0);
+        return transform.parent != null ? transform.parent.TransformPoint(point) : point;
+    }
+
+    // Finds the local x on the track that the cursor points at, not limited to XlockMin and
+    // XlockMax. Returns false if the track is seen end-on or the cursor points away from it.
+    private bool TryGetCursorX(out float x)
+    {
+        x = 0;
+        Camera cam = Camera.main;
+        Vector3 origin = TrackToWorld(0);
+        // One unit of local x in world space; it carries the parent's rotation, scale and mirroring.
+        Vector3 unit = TrackToWorld(1) - origin;
+
+        // The plane holds the track and faces the line of sight to the object as squarely as it can.
+        Vector3 sight = cam.ScreenPointToRay(cam.WorldToScreenPoint(transform.position)).direction;
+        Vector3 facing = Vector3.ProjectOnPlane(sight, unit);
+        if (facing.magnitude < minFacing) return false;
+
+        Plane plane = new Plane(facing, origin);
+        Ray cursor = cam.ScreenPointToRay(Input.mousePosition);
+        float distance;
+        if (!plane.Raycast(cursor, out distance)) return false;
+
+        x = Vector3.Dot(cursor.GetPoint(distance) - origin, unit) / unit.sqrMagnitude;
+        return true;
+    }
 
     private void OnMouseUp()
     {
